Assigning a product to the design popup while the current VIP level is unavailable fails with a bare NullReferenceException partway through. The popup is left mixing the new product's order cost with the previous product's order time and currency label. The failure should say which product could not be shown and why, and the popup should keep showing the previous product unchanged.

The Product setter stores the new value in _product first and then copies fields one at a time. OrderCost, CoinGain and XpGain are assigned before the setter reads this.UserDataService.CurrentVIPLevelConfig.VipLevel to work out OrderTime. If the config is null at that moment, the dereference throws a NullReferenceException after three properties have already been updated. The comment above OrderTime admits the precondition, but nothing enforces it, and the exception mentions neither the VIP level nor the product.

The half-finished copy is the worse part, because OrderCostCurrency is only set after the VIP-dependent values. Suppose the popup shows a product with OrderCost 50 and GemOrderCost 0, so it reads 50 with "coin". Now a product with GemOrderCost 3 is assigned while CurrentVIPLevelConfig is null. Today OrderCost becomes 3, the setter throws, and OrderCostCurrency is still "coin", so a gem price is labelled as coins. Product also returns the new product already. With the new order of work, the same assignment throws an InvalidOperationException that names the product and says the current VIP level is not available. The popup still holds 50 and "coin", and Product still returns the earlier product.

To get there I check the service and its config before touching anything, and then compute the order time and design cost into locals. Only after both service calls have returned do I store _product and start the copying. A check placed just above the OrderTime assignment would give a better message, but it would still leave the first three properties changed. Falling back to some default VIP level is also possible, but it would show a time and a cost that may be wrong for this user, so I prefer a clear failure. Computing the locals early has a further benefit: an exception from getVipOrderTime or getDesignCost itself also leaves the popup as it was.

Assigning null must keep working as it does now: it stores null, leaves the shown values in place and needs no VIP level. I therefore handle it in its own branch ahead of the check. When the level is available, the results are the same as before. For example, GemDesignCost 0 with DesignCost 200 still passes 200 to getDesignCost, and the five properties from OrderCost to DesignCost are still assigned in the same order. OrderViewModel assigns this property directly, so it would now see an InvalidOperationException where it saw a NullReferenceException. It is probably not catching the old type, but that should be checked.

A test should first assign a product with a valid level, then clear the config and assign a second product. It should expect the InvalidOperationException with the second product's name in the message, and find Product, OrderCost and OrderCostCurrency unchanged. A second test should assign null without a config and expect no exception.

@@ -35,23 +35,36 @@
         get { return _product; }
         set
         {
-            _product = value;
             // A null product skips all copying, so the previously shown values stay in place
             // rather than being cleared.
-            if(_product != null)
+            if(value == null)
             {
+                _product = null;
+            }
+            else
+            {
+                // Order time and design cost depend on the VIP level, so a missing level is
+                // reported before the product or any shown value changes.
+                if(this.UserDataService == null || this.UserDataService.CurrentVIPLevelConfig == null)
+                {
+                    throw new System.InvalidOperationException("Cannot show product '" + value.Name
+                        + "' in the design popup: the current VIP level is not available.");
+                }
+                var vipLevel = this.UserDataService.CurrentVIPLevelConfig.VipLevel;
+                float orderTime = this.UserDataService.getVipOrderTime(vipLevel, value.OrderTime);
+                // The same positive-gem rule as the order cost below applies here, but whichever
+                // figure is picked is passed through getDesignCost with the VIP level rather than
+                // shown raw.
+                int designCost = (value.GemDesignCost <= 0) ? this.UserDataService.getDesignCost(vipLevel, value.DesignCost) : this.UserDataService.getDesignCost(vipLevel, value.GemDesignCost);
+
+                _product = value;
                 // A positive gem cost wins. For example, GemOrderCost 0 with OrderCost 50 gives 50
                 // paired with "coin", while GemOrderCost 3 gives 3 paired with "gem".
                 OrderCost = _product.GemOrderCost <= 0 ? _product.OrderCost : _product.GemOrderCost;
                 CoinGain = _product.TotalCoinsGain;
                 XpGain = _product.OrderXpGain;
-                // This needs the UserDataService from the constructor and a non-null
-                // CurrentVIPLevelConfig, so Product must not be assigned before both exist.
-                OrderTime = this.UserDataService.getVipOrderTime(this.UserDataService.CurrentVIPLevelConfig.VipLevel, _product.OrderTime);
-                // The same positive-gem rule as the order cost applies here, but whichever figure
-                // is picked is passed through getDesignCost with the VIP level rather than shown
-                // raw.
-                DesignCost = (_product.GemDesignCost <= 0) ? this.UserDataService.getDesignCost(this.UserDataService.CurrentVIPLevelConfig.VipLevel, _product.DesignCost): this.UserDataService.getDesignCost(this.UserDataService.CurrentVIPLevelConfig.VipLevel, _product.GemDesignCost);
+                OrderTime = orderTime;
+                DesignCost = designCost;
                 // These currency strings follow the same tests as the cost choices above, which
                 // keeps each amount and its currency label in agreement.
                 OrderCostCurrency = _product.GemOrderCost <= 0 ? "coin" : "gem";
